A player who changes one dress set and then thinks better of it has no clean way back. The only route to the saved state is refilling the whole list, which also throws away unsaved changes in the other four slots and the audition choice. Nor can a screen tell a slot that was really saved from one filled with the initial outfit.

Make it possible to return a single slot to its saved contents, put a single slot back to the initial outfit, restore the saved audition slot alone, and ask whether a slot has been saved. None of this should contact the server, and filling the list must work as before.

The list is filled in one go. `UserSet` and `EnemySet` each hand `Setting` a list of `u_Coordi` records and a `defCoordiNo`, and `Setting` clears `dressSetList`, builds `DRESS_SET_MAX` entries and overwrites `BattleDressIdx`. Nothing works on a smaller unit than that. Once a `DressSet` obtained from `SelDressSet` has been altered, or `ChangeBattleSetIdx` has been called, the saved value is no longer held here, and the one way to recover it is to run the whole fill again.

An example shows the cost. Say the character has saved records for no 0 and no 2, and `defCoordiNo` is 2. The player reworks slot 1, tries something in slot 2, and picks slot 4 for auditions, so `BattleDressIdx` is 4. To get slot 2 back today, `UserSet` has to run: slot 2 comes back from its record, but slot 1 falls back to the initial outfit and `BattleDressIdx` returns to 2. Three things are undone when one was wanted. With the new methods, `RevertDressSet(2)` rebuilds only slot 2, slot 1 keeps its rework, and `BattleDressIdx` stays 4 until `RevertBattleSetIdx()` sets it to 2.

The cause is that `Setting` knows everything needed to build a slot but forgets most of it. It keeps `charaNo`, yet the `Seiyu` that supplies `InitDressSetId` and the `Classification` that says whose data is in use are only parameters. I keep both as fields and pull the body of the loop out into `MakeDressSet`, so the initial fill and a later revert go through the same rule: use the record if there is one, otherwise the initial outfit. Two copies of that rule could drift apart, and a reverted slot would then differ from a freshly filled one.

One alternative is to keep a second list of pristine `DressSet` objects beside the first. I decide against it because it needs a way to copy a `DressSet`, and because it goes stale after a successful save unless `SaveServer` also refreshes it from the response callback. Reading the records again at the moment of the revert avoids both. It does rest on the user data being updated once a save succeeds, which is probably the case but has to be checked, as does that a `DressSet` built from a `u_Coordi` does not write its changes back into that record. For the same reason I do not store the record list itself: the data manager may well replace that list, so only the `Classification` is kept and `CoordiList` fetches the current one each time.

Putting a slot back to the initial outfit is a separate wish from reverting, so it gets its own method. For slot 2 in the example, `RevertDressSet(2)` gives the saved outfit and `ResetDressSet(2)` gives the initial one. For slot 1, which has no record, both give the initial outfit. A reset is purely local: the record for slot 2 still exists, so `IsSavedDressSet(2)` stays true and a later revert still brings the saved outfit back. If the player wants to keep the reset, `SaveServer` remains the step that sends it.

`IsSavedDressSet` answers from the records rather than from the `DressSet` contents. Comparing a slot with the initial outfit would be wrong for a player who deliberately saves exactly that outfit. In the example it returns true for 0 and 2 and false for 1, 3 and 4, whatever unsaved changes those slots carry.

There is one trap for callers. A revert or reset puts a new `DressSet` object into the list, so anyone holding the earlier one keeps the old outfit. `UserStatus` passes `NowDressSet` to `DressSetChange` on its `Seiyu`, so after slot 0 is reverted that call probably has to be made again. I return the new object from both methods to make that easy and say so in their comments. I do not call `DressSetChange` from here, since this class only holds the sets and the same list also serves the enemy.

The fill itself should behave as it does now. I read the records and the audition number before clearing anything, because today both are evaluated as arguments before `Setting` starts, and a failure there leaves the existing list alone. The records are also fetched once per fill, not once per slot. `BattleDressIdx` is still taken from `defCoordiNo` without a range check. An index outside 0 to 4 passed to the revert or reset fails on the list assignment, much as `SelDressSet` fails on its read, so I add no separate check.

`AdvDressSet` does its own search for record 0 of another character, with the same two conditions as the fill. I route it through the shared lookup, always with `Classification.User`, so its result does not change. Its early return of `NowDressSet` means that it picks up a reverted slot 0 without further work.

Tests should pin down the example: after altering slots 1 and 2, reverting slot 2 leaves the slot 1 object untouched and the audition index at 4. They should also cover a revert on a slot without a record, a reset followed by a revert on a saved slot, the audition index returning to `defCoordiNo`, and the same calls after `EnemySet`, where records and index must come from the enemy data. A plain fill should still give five entries, with records used where they exist.

@@ -4,7 +4,8 @@
  * initial dress set. UserSet or EnemySet must run before the accessors, because NowDressSet,
  * SelDressSet and BattleDressSet index the list they fill. AdvDressSet and MyDressCategoryList
  * read user data directly rather than this list. SaveServer sends one slot's dress ids together
- * with the current audition slot.
+ * with the current audition slot. RevertDressSet, ResetDressSet and RevertBattleSetIdx take back one
+ * slot, or the audition slot, without touching the rest. They change this object only and send nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		/// </summary>
 		List<DressSet> dressSetList = new List<DressSet>();
 		int charaNo;
+		// Kept from Setting so that a single slot can be rebuilt later.
+		Seiyu seiyu;
+		Classification dataType;
 
 		public DressSet NowDressSet { get { return dressSetList[0]; } }
 		public DressSet SelDressSet(int idx) { return dressSetList[idx]; }
@@ -39,27 +43,56 @@
 		/// </summary>
 		public DressSet BattleDressSet { get { return dressSetList[BattleDressIdx]; } }
 		public void ChangeBattleSetIdx(int idx) { BattleDressIdx = idx; }
+		/// <summary>
+		/// オーディション用の番号を保存済みの番号に戻す（衣装セットは変えない）
+		/// </summary>
+		public void RevertBattleSetIdx() { BattleDressIdx = SavedBattleIdx(dataType); }
 
 		public void UserSet(Seiyu seiyu)
 		{
-			Setting(seiyu, Classification.User, KotodamaDataManager.getUser<u_Coordi>(), KotodamaDataManager.u_chara.defCoordiNo);
+			Setting(seiyu, Classification.User);
 		}
 		public void EnemySet(Seiyu seiyu)
 		{
-			Setting(seiyu, Classification.Enemy, KotodamaDataManager.getEnemy<u_Coordi>(), KotodamaDataManager.getEnemy<u_Chara>()[0].defCoordiNo);
+			Setting(seiyu, Classification.Enemy);
 		}
 
-		void Setting(Seiyu seiyu, Classification data_type, List<u_Coordi> uc_list, int def_no)
+		void Setting(Seiyu seiyu, Classification data_type)
 		{
+			// Read everything before clearing, so a failure here leaves the current list alone.
+			List<u_Coordi> uc_list = CoordiList(data_type);
+			int def_no = SavedBattleIdx(data_type);
 			charaNo = seiyu.CharaNo;
+			this.seiyu = seiyu;
+			dataType = data_type;
 			dressSetList.Clear();
 			for (int i = 0; i < DRESS_SET_MAX; i++) {
-				u_Coordi uc = uc_list.Find(p => p.charaId == charaNo && p.no == i);
 				// Example: with saved records only for no 0 and no 2, slots 0 and 2 are built from
 				// those records, while slots 1, 3 and 4 use InitDressSetId.
-				dressSetList.Add((uc == null) ? new DressSet(data_type, seiyu.InitDressSetId) : new DressSet(data_type, uc));
+				dressSetList.Add(MakeDressSet(uc_list, i));
 			}
 			BattleDressIdx = def_no;
+		}
+
+		DressSet MakeDressSet(List<u_Coordi> uc_list, int no)
+		{
+			u_Coordi uc = FindCoordi(uc_list, charaNo, no);
+			return (uc == null) ? new DressSet(dataType, seiyu.InitDressSetId) : new DressSet(dataType, uc);
+		}
+
+		static List<u_Coordi> CoordiList(Classification data_type)
+		{
+			if (data_type == Classification.User) return KotodamaDataManager.getUser<u_Coordi>();
+			return KotodamaDataManager.getEnemy<u_Coordi>();
+		}
+		static u_Coordi FindCoordi(List<u_Coordi> uc_list, int chara_no, int no)
+		{
+			return uc_list.Find(p => p.charaId == chara_no && p.no == no);
+		}
+		static int SavedBattleIdx(Classification data_type)
+		{
+			if (data_type == Classification.User) return KotodamaDataManager.u_chara.defCoordiNo;
+			return KotodamaDataManager.getEnemy<u_Chara>()[0].defCoordiNo;
 		}
 
 		/// <summary>
@@ -68,7 +101,7 @@
 		public DressSet AdvDressSet(int chara_no)
 		{
 			if (chara_no == charaNo) return NowDressSet;
-			u_Coordi uc = KotodamaDataManager.getUser<u_Coordi>().Find(p => p.charaId == chara_no && p.no == 0);
+			u_Coordi uc = FindCoordi(CoordiList(Classification.User), chara_no, 0);
 			if (uc != null) return new DressSet(Classification.User, uc);
 			return new DressSet(Classification.User, AllCsvList.instance.GetSeiyu2Id(chara_no).InitDressSetId);
 		}
@@ -87,6 +120,35 @@
 		}
 
 		/// <summary>
+		/// 指定番号のセットが保存されているか（falseなら初期衣装で埋めた番号）
+		/// </summary>
+		public bool IsSavedDressSet(int idx)
+		{
+			return FindCoordi(CoordiList(dataType), charaNo, idx) != null;
+		}
+
+		/// <summary>
+		/// 指定番号のセットだけを保存済みの状態に戻す（保存がなければ初期衣装）。
+		/// 新しいDressSetに入れ替わるので、前のものを持っている側は戻り値を使うこと
+		/// </summary>
+		public DressSet RevertDressSet(int idx)
+		{
+			DressSet ds = MakeDressSet(CoordiList(dataType), idx);
+			dressSetList[idx] = ds;
+			return ds;
+		}
+
+		/// <summary>
+		/// 指定番号のセットだけを初期衣装にする（保存はしない）。戻り値の扱いはRevertDressSetと同じ
+		/// </summary>
+		public DressSet ResetDressSet(int idx)
+		{
+			DressSet ds = new DressSet(dataType, seiyu.InitDressSetId);
+			dressSetList[idx] = ds;
+			return ds;
+		}
+
+		/// <summary>
 		/// 指定番号のセットをサーバーに保存する（オーディション用の番号も送る）
 		/// </summary>
 		public void SaveServer(int idx, Func<HttpRecvData_dress_ChangeDress, int> func)
